A view taken out of the region while the master is active stays marked active, and so does its view model. Later changes of the master no longer reach it, so it can go on refreshing or listening as if it were on screen. We want a way to ask, per behavior, that views leaving the region become inactive together with their view models. A view model still used by a view that remains must not be touched. Existing users who do not ask for this must see no difference. A collection reset, which does not say what left, may stay as it is.

The collection handler reacts to two actions. On Add it pushes the master's flag to each new item and its view model through MvvmHelpers.ViewAndViewModelAction, and on Reset it syncs the whole region again. A Remove event matches neither branch, and the comment in the Add branch says so openly: removed views keep whatever state they had. SyncRegionState walks Region.Views, so once a view has left that collection no later sync can reach it either.

The result is a stale flag. Suppose the master has IsActive true and the region holds one view A with its own view model, both IActiveAware. After the sync both are true. A is removed, and under the present lines both remain true. If the master then becomes false, the sync covers only what is in Region.Views, so A and its view model still say true, although the master is inactive and A is in no region. Anything that uses the flag to decide whether to do work gets the wrong answer for as long as the object lives.

I don't want to make deactivation unconditional. The current behaviour is stated as a deliberate rule, and some callers may take a view out, keep it, and rely on its flag. I know of one caller, a designer view, which adds the behavior to a region with new SyncActiveStateBehavior(this), and that line has to keep compiling and behaving as it does. A settable bool that defaults to false fits: DeactivateRemovedViews sits beside Region, can be given in an object initializer after the same constructor call, and leaves the constructor signature alone. A second constructor would also work, but Region is already configured through a property, so a property is the more natural neighbour.

The simplest body would set IsActive to false on each entry of OldItems and its view model. That goes wrong when two views share a view model. With A and B both bound to the same view model V and the master active, removing A would switch V off while B is still in the region and should be in sync. Calling SyncRegionState afterwards would repair the final value, but V would go false and then true, and its listeners would probably see a pointless pair of changes.

So I first gather every IActiveAware target that the remaining views lead to, using the same helper with the list's Add as the action, and then deactivate only those targets of the removed items that are not in that list. In the A and B example, the present lines leave A, B and V all true after the removal. With the option on, A becomes false while B and V stay true and V is never written. With a view model of its own, A and that view model both become false. A plain list with Contains is enough, since a region probably holds only a handful of views.

This relies on Region.Views no longer containing the removed item when the event arrives, which is the usual contract for collection change notifications. It also relies on the helper still finding the view model from the removed view. That holds when the data context is set on the view itself, but a context inherited from the host may be gone by then, which is worth checking for any view that works that way.

Reset stays as it is. The event carries no old items, so finding out what had left would mean keeping a separate record of synced views, and that is more than this option needs. The property comment says so, to keep anyone from expecting it. The comment in the Add branch also has to change, because its remark about removed views is no longer true in every case, and the header should mention the option.

Tests should pin down four things: with the default, a removed view and its view model keep true; with the option on, both become false; a view model shared with a remaining view keeps true and raises no change; and a view that is added again while the master is active becomes true once more through the Add branch.

@@ -2,12 +2,15 @@
  * Makes the active state of the views in a region, and of their view models that implement
  * IActiveAware, follow a master IActiveAware object. The constructor subscribes to the master's
  * IsActiveChanged. Attach listens to the region's views and performs a first sync. Each later
- * change pushes master.IsActive down again.
+ * change pushes master.IsActive down again. A view that leaves the region keeps its last state,
+ * unless DeactivateRemovedViews is set.
  */
 using Prism;
 using Prism.Common;
 using Prism.Regions;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Renletec.Common.Prism.Regions
@@ -43,6 +46,14 @@
         /// </summary>
         public IRegion Region { get; set; }
 
+        /// <summary>
+        /// When true, a view removed from the region is set inactive together with its view model.
+        /// A view model that a remaining view still uses is left alone. The default is false:
+        /// removed views keep the state they had. A reset of the views does not report what was
+        /// removed, so it deactivates nothing.
+        /// </summary>
+        public bool DeactivateRemovedViews { get; set; }
+
         #endregion
 
         #region Funcs
@@ -61,9 +72,15 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only newly added items are synced; removed views keep whatever state they had.
+                // Only newly added items are synced; the others already follow the master.
                 foreach (var item in e.NewItems)
                     MvvmHelpers.ViewAndViewModelAction<IActiveAware>(item, SyncActiveState);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                // Without the option, removed views keep whatever state they had.
+                if (DeactivateRemovedViews)
+                    DeactivateItems(e.OldItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -85,6 +102,24 @@
             target.IsActive = m_master.IsActive;
         }
 
+        private void DeactivateItems(IList removedItems)
+        {
+            // A view model may be shared with a view that stays in the region. Such targets still
+            // follow the master and must not be switched off, not even for a moment.
+            var remaining = new List<IActiveAware>();
+            foreach (var item in Region.Views)
+                MvvmHelpers.ViewAndViewModelAction<IActiveAware>(item, remaining.Add);
+
+            foreach (var item in removedItems)
+            {
+                MvvmHelpers.ViewAndViewModelAction<IActiveAware>(item, target =>
+                {
+                    if (!remaining.Contains(target))
+                        target.IsActive = false;
+                });
+            }
+        }
+
         private void SyncRegionState()
         {
             foreach (var item in Region.Views)
